The two JPEG header routines in the image tools each set up their own copy of the SOF0 marker, the accepted segment-length bytes and the 500-byte search size. Each also repeats the same steps: read the file start, search for the frame header, then work out where the height field sits. If one copy is changed and the other is not, patching and reading would disagree about where the height lives. The header location should be defined once and shared by both routines. Results, return values and the bytes written to the file must stay exactly as they are today.

Today PatchJpegHeader and GetJpegWidthHeight each declare a local SOF0 array of FF C0 00 and a local SOF0tips array of 11 and 17. Each also has its own MinimumBufferSize constant of 500. After that they run the same sequence. They seek to the start of the stream, read up to 500 bytes into a buffer and call FindFirstOccurrence with the marker and the tips. They accept a match only when the index is above zero, then seek to sof0Start + SOF0.Length + 2. The plus two skips the segment-length byte that matched a tip and the precision byte. Only then do the methods differ: one writes two height bytes and the other reads height and width.

That offset arithmetic is the fragile part. One routine writes the height and the other reads it back, and they agree only because the same expression is typed twice. The tips, the marker bytes and the buffer size are copied the same way. The comments attached to them even say they are meant to match, for example that the width reader "lands on the same height offset as PatchJpegHeader". Nothing in the code holds that true.

I want one definition of the marker, the tips and the search size, plus one small private helper. The helper reads the head of the stream, searches for SOF0 and returns the stream position of the height field. When there is no acceptable frame header it returns -1. Both public methods then only seek to that position and do their own read or write. Seek takes a long, so the helper returns Task<long>. The -1 sentinel cannot be a real position, because any accepted match sits at index 1 or later and so gives at least 6.

One alternative the code suggests is to let GetJpegWidthHeight do the work and have PatchJpegHeader call it to find the height. That fails for two reasons. GetJpegWidthHeight opens the file itself, and it returns values rather than a position, so the patch routine would still need the offset arithmetic. Another option is a helper that returns sof0Start and leaves the plus-five arithmetic to callers. That keeps the exact expression I want to stop duplicating. Returning the height position puts the knowledge of the SOF0 layout in one place.

The marker, the tips and MinimumBufferSize become private class-level members, so the existing names inside the method bodies still resolve. PatchJpegHeader also uses MinimumBufferSize for its tail search for the DNL marker. That read, the stream.Length - MinimumBufferSize seek and the bounds check on dnlStart all keep using the same 500. The comment that both searches look only this far into the file moves onto the shared constant, where it is still true. The DNL array stays local to PatchJpegHeader because only that method uses it. Its comment and the heightInJpegHeader comment stay next to it.

The helper allocates its own buffer of MinimumBufferSize bytes. PatchJpegHeader used to reuse its tail buffer for the head read, with a comment saying the head search never saw leftover tail bytes. A fresh buffer makes that statement true by construction, even on a short read, so I drop the comment rather than carry it along. For any normal read of 500 bytes the search sees exactly the same bytes as before. The comment about the tips only accepting segment lengths of 11 or 17 moves into the helper, next to the FindFirstOccurrence call it describes.

In GetJpegWidthHeight, the explicit seek to zero before the read moves into the helper. The helper always seeks to zero before reading, which matters for PatchJpegHeader because its stream sits near the end after the DNL search. The comment about landing on the same offset as PatchJpegHeader becomes a note that this is the same height position PatchJpegHeader writes to and that the height comes before the width in SOF0. The BinaryReader, the four ReadByte calls, the Dimensions construction and the flush stay untouched. In PatchJpegHeader the BinaryWriter and its two byte writes stay as they are, and only the seek target changes.

Take a header whose SOF0 starts at buffer index 158. Both methods compute 158 + 3 + 2 = 163 today. GetJpegWidthHeight reads height bytes at 163 and 164 and width bytes at 165 and 166, and PatchJpegHeader writes its two bytes at 163 and 164. With the helper, FindFirstOccurrence still returns 158 and the helper returns 163, so both methods seek to 163 and touch the same bytes. Suppose the DNL holds 0x0C 0x80. The patch still writes 0x0C and 0x80 there, and a later read reports a height of 3200.

Now take a file with no SOF0 whose length byte is 11 or 17 within the first 500 bytes. FindFirstOccurrence gives -1, and a match at index 0 is also rejected by the existing greater-than-zero test. Today both methods skip their block. The patch returns whatever height it already settled on, and the width reader returns a null dim. With the helper, both cases turn into -1, the heightPos >= 0 test fails, and the same values come back. The condition sof0Start <= 0 inside the helper is the exact complement of the old sof0Start > 0, so no boundary shifts.

The early exits are unaffected. A null stream still returns 0 from the patch and null from the reader. A missing DNL with actualHeight 0 still returns before any header read, so that path never reaches the helper. FindFirstOccurrence itself is not touched, including its behaviour when a needle ends on the last byte. The public signatures, Dimensions, the enums and GetRandomImageFilename stay the same. The scanner classes, which pass totalLines into PatchJpegHeader, and the image model, which calls GetJpegWidthHeight, get identical results.

A test should pin down the shared offset. Build a minimal JPEG of at least 500 bytes with an SOI, an SOF0 of length 17 holding a height of 0 and a known width, filler, and a DNL near the end holding 0x0C 0x80. Run PatchJpegHeader with 0 and check that it returns 3200. Then check that GetJpegWidthHeight reports height 3200 with the width unchanged, and that no other byte of the file differs. A second case should use a file whose only FF C0 00 run is followed by a byte other than 11 or 17. There the reader returns null and the patch leaves the file byte-for-byte intact.

@@ -36,6 +36,17 @@
             OutOfMemory
         }
 
+        // SOF0 marker followed by the high byte of its segment length, which is 0 for any
+        // frame header under 256 bytes.
+        private static readonly byte[] SOF0 = { 0xFF, 0xC0, 0x00 };
+
+        // Segment length low bytes that must follow SOF0: 11 -> 1 channel ; 17 -> 3 channel
+        private static readonly byte[] SOF0tips = { 11, 17 };
+
+        // Both the tail search for DNL and the head search for SOF0 look only this far into
+        // the file.
+        private const int MinimumBufferSize = 500;
+
         /// <summary>
         /// Device can send a jpeg header missing the height so
         /// patch the header with the final height
@@ -49,18 +60,9 @@
             // DNL marker with its fixed segment length of 4; the two bytes after it carry the real
             // line count.
             byte[] DNL  = { 0xFF, 0xDC, 0x00, 0x04 };
-            // SOF0 marker followed by the high byte of its segment length, which is 0 for any
-            // frame header under 256 bytes.
-            byte[] SOF0 = { 0xFF, 0xC0, 0x00 };
-
-            // 11 -> 1 channel ; 17 -> 3 channel
-            byte[] SOF0tips = { 11, 17 };
             // Returned as 0 when the stream cannot be opened, or when no DNL is found and no
             // height was passed in.
             int heightInJpegHeader = 0;
-            // Both the tail search for DNL and the head search for SOF0 look only this far into
-            // the file.
-            const int MinimumBufferSize = 500;
 
             // get the image height from scanner jpeg header if we need to, else use passed in         
             using (var stream = await file.OpenAsync(PCLStorage.FileAccess.ReadAndWrite))
@@ -95,17 +97,11 @@
                 }
 
                 // Now update the SOF0 height
-                stream.Seek(0, SeekOrigin.Begin);
-                // The same buffer is reused here, so the header search never sees bytes left over
-                // from the tail read.
-                await stream.ReadAsync(buf, 0, MinimumBufferSize);
-                // The tips accept only SOF0 segment lengths of 11 or 17, which keeps other FF C0
-                // 00 runs from matching.
-                int sof0Start = FindFirstOccurrence(buf, SOF0, SOF0tips);
-                if (sof0Start > 0)
+                long heightPos = await FindSof0HeightPosition(stream);
+                if (heightPos >= 0)
                 {
                     // store jpeg height into SOF0 height
-                    stream.Seek(sof0Start + SOF0.Length + 2, SeekOrigin.Begin);
+                    stream.Seek(heightPos, SeekOrigin.Begin);
                     // The writer is not disposed, because disposing it would close the stream that
                     // the using block still owns.
                     BinaryWriter writer = new BinaryWriter(stream);
@@ -129,12 +125,6 @@
         /// <returns></returns>
         public static async Task<Dimensions> GetJpegWidthHeight(IFile file)
         {
-            byte[] SOF0 = { 0xFF, 0xC0, 0x00 };
-
-            // 11 -> 1 channel ; 17 -> 3 channel
-            byte[] SOF0tips = { 11, 17 };
-
-            const int MinimumBufferSize = 500;
             // Stays null if the stream is missing or no SOF0 frame header is found in the first
             // 500 bytes.
             Dimensions dim = null;
@@ -144,16 +134,12 @@
             {
                 if (stream == null) return null;
 
-                byte[] buf = new byte[MinimumBufferSize];
-                stream.Seek(0, SeekOrigin.Begin);
-                await stream.ReadAsync(buf, 0, MinimumBufferSize);
-
-                int sof0Start = FindFirstOccurrence(buf, SOF0, SOF0tips);
-                if (sof0Start > 0)
-                {
-                    // Lands on the same height offset as PatchJpegHeader; in SOF0 the height comes
-                    // before the width.
-                    stream.Seek(sof0Start + SOF0.Length + 2, SeekOrigin.Begin);
+                long heightPos = await FindSof0HeightPosition(stream);
+                if (heightPos >= 0)
+                {
+                    // Same height position that PatchJpegHeader writes to; in SOF0 the height
+                    // comes before the width.
+                    stream.Seek(heightPos, SeekOrigin.Begin);
                     // The reader is not disposed, so the stream stays open and is closed only by
                     // the using block.
                     BinaryReader reader = new BinaryReader(stream);
@@ -173,6 +159,25 @@
                 }
             }
             return dim;
+        }
+
+        /// <summary>
+        /// Reads the start of the stream and returns the stream position of the SOF0 height
+        /// field, or -1 when no SOF0 frame header is found in the first MinimumBufferSize bytes.
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <returns></returns>
+        private static async Task<long> FindSof0HeightPosition(Stream stream)
+        {
+            byte[] buf = new byte[MinimumBufferSize];
+            stream.Seek(0, SeekOrigin.Begin);
+            await stream.ReadAsync(buf, 0, MinimumBufferSize);
+            // The tips accept only SOF0 segment lengths of 11 or 17, which keeps other FF C0
+            // 00 runs from matching.
+            int sof0Start = FindFirstOccurrence(buf, SOF0, SOF0tips);
+            if (sof0Start <= 0) return -1;
+            // Skip the marker, the length byte that matched a tip and the precision byte.
+            return sof0Start + SOF0.Length + 2;
         }
 
         /// <summary>
